SignatureType can turn an AdES name such as "XAdES-T" into its code, but it offers no way back. Code that holds a signature type cannot ask which name it stands for, and a misspelt name silently becomes code 0 with nothing on the value to say the name was not recognised. Make the mapping work in both directions: a signature type should be able to give the exact name that is accepted for it, or null when it has none. Both directions must agree by construction. Existing name lookups, including code 0 for unknown or null names, must keep their results.

Today the link between AdES names and numeric codes lives only in the control flow of GetSignatureType(string). Four branches compare the argument with "XAdES-BES", "XAdES-EPES", "XAdES-T" and "XAdES-A" and return codes 1, 2, 3 and 7, and a final else returns code 0. That knowledge can be used in one direction only, because a chain of comparisons on the name cannot be asked which name belongs to code 7.

The second half of the problem is the last branch. Its own comment admits that callers cannot tell a typo from a deliberate 0. The method is used when validation results are turned into an XSignAdesType, where the code is cast straight to the enum, so throwing for an unknown name would change what that caller gets. The answer has to be something a caller can ask of the returned value, not a new failure in the lookup.

The smallest step would be a second chain, from code to name, beside the first. I don't want that: the codes are not consecutive, the present comment already warns that a new name must not take its number from its position, and two hand-kept lists would drift as soon as someone adds a name to one of them. So I move the four pairs into one private table, adesNames, and let both directions search it. The warning about XAdES-A being 7 and not 4 belongs on that table, since that is where the next name will be added.

For the forward direction, Array.Find over the table is enough. It returns the first matching pair, or a default pair when nothing matches, and a default KeyValuePair<string, uint> has a null Key and a Value of 0. That is exactly the present fallback, so no separate branch is needed, though it is subtle enough to deserve a comment. A dictionary would look more natural, but its lookup throws on a null key, and null is an input that gets code 0 today. With entry.Key.Equals(typeAsString) the receiver is always one of our literals, so null simply compares as false, and the comparison stays exact and case-sensitive.

The backward direction becomes an instance method, GetTypeName, which searches by code and returns the Key. A code missing from the table gives null through the same default pair. Because this is a struct, a lambda inside an instance method may not capture this, so adesType has to be copied to a local first.

The typeOf field matters here. The session switches on typeOf and passes the same adesType number to different native options, so a number probably means something else when typeOf is not ADES_TYPE. The string lookup only ever produces ADES_TYPE, so I answer with a name only for that value and return null otherwise. Some callers build the struct with default(TypeOfAdES); whether that equals ADES_TYPE still has to be checked before anyone relies on the name for those values.

Two inputs show the effect. "XAdES-A" gives code 7 under the present branches; through the table it still gives 7, and GetTypeName on the result returns "XAdES-A". "xades-bes" gives code 0 today because the case differs; it still gives 0, and GetTypeName now returns null, so the caller can see that the name was not recognised. A type built by hand with code 0 also has no name, which is right: 0 stands for none of the four. Code 4 with ADES_TYPE likewise yields null instead of a neighbouring name.

Several comments have to move with the code. The summary of the string overload speaks of falling through to a default branch, which will no longer exist, so it should state the result instead. The summary of the enum overload refers to the codes above and should point at the table, adding that a member without an entry has no name. The table needs System.Collections.Generic. It is static, so it adds nothing to each struct value, and the constructor and the two public fields stay as they are.

A test should pin the four pairs literally, 1, 2, 3 and 7, and check that each name survives the trip to a code and back. It should also check that null, an empty string and "xades-bes" all give code 0 with ADES_TYPE and a null name, without an exception. A last case should build code 1 with a typeOf other than ADES_TYPE and expect null, so that the restriction is not dropped by accident later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dalbetec.XSign4Net
 {
@@ -20,6 +21,18 @@
         /// </summary>
         public TypeOfAdES typeOf;
 
+        /// <summary>
+        /// AdES names and their codes, used in both directions. The codes are not consecutive
+        /// (XAdES-A is 7, not 4), so a new name must take its number from the native side.
+        /// </summary>
+        private static readonly KeyValuePair<string, uint>[] adesNames =
+        {
+            new KeyValuePair<string, uint>("XAdES-BES", 1u),
+            new KeyValuePair<string, uint>("XAdES-EPES", 2u),
+            new KeyValuePair<string, uint>("XAdES-T", 3u),
+            new KeyValuePair<string, uint>("XAdES-A", 7u)
+        };
+
         #endregion
 
         #region constructor
@@ -37,40 +50,35 @@
         #endregion
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "xades-bes" or a null string falls through to
-        /// the default branch.
+        /// Gets the name that <see cref="GetSignatureType(string)"/> accepts for this type, or null
+        /// if the code has no name or <see cref="typeOf"/> is not ADES_TYPE.
+        /// </summary>
+        public string GetTypeName()
+        {
+            if (typeOf != TypeOfAdES.ADES_TYPE)
+            {
+                return null;
+            }
+            // A lambda in a struct cannot capture this, hence the local copy.
+            uint code = adesType;
+            return Array.Find(adesNames, entry => entry.Value == code).Key;
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive, so "xades-bes" or a null string gets code 0, for
+        /// which GetTypeName() returns null.
         /// </summary>
         public static SignatureType GetSignatureType(string typeAsString)
         {
-            if ("XAdES-BES".Equals(typeAsString))
-            {
-                return new SignatureType(1u, TypeOfAdES.ADES_TYPE);
-            }
-            else if ("XAdES-EPES".Equals(typeAsString))
-            {
-                return new SignatureType(2u, TypeOfAdES.ADES_TYPE);
-            }
-            else if ("XAdES-T".Equals(typeAsString))
-            {
-                return new SignatureType(3u, TypeOfAdES.ADES_TYPE);
-            }
-            else if ("XAdES-A".Equals(typeAsString))
-            {
-                // XAdES-A maps to 7, not 4; the codes are not consecutive, so a new name must take
-                // its number from the native side rather than from its position in this list.
-                return new SignatureType(7u, TypeOfAdES.ADES_TYPE);
-            }
-            else
-            {
-                // Any unrecognised name, null included, yields code 0 instead of throwing, so
-                // callers cannot tell a typo from a deliberate 0.
-                return new SignatureType(0u, TypeOfAdES.ADES_TYPE);
-            }
+            // For an unrecognised name, null included, Array.Find returns a default pair, whose
+            // value is 0, so nothing is thrown.
+            uint code = Array.Find(adesNames, entry => entry.Key.Equals(typeAsString)).Value;
+            return new SignatureType(code, TypeOfAdES.ADES_TYPE);
         }
 
         /// <summary>
         /// The enum value is cast directly to the code, so XSignAdesType members must keep the same
-        /// numbers as the codes above.
+        /// numbers as the codes in adesNames; a member without an entry there has no name.
         /// </summary>
         public static SignatureType GetSignatureType(XSignAdesType adesType)
         {
